FrameInfo spells out its field layout twice, once when it computes its size and once when it writes itself. The same bare tag numbers are repeated in both, so a change to one can easily miss the other and make the reported size disagree with the bytes. State each tag in one place and reduce the repetition. The bytes written, the sizes returned and the failure without a frame must stay the same.

ComputeSize and Serialize describe the same layout independently. Both carry the literals 8, 18 and 24, and both treat the index and the level as a tag followed by a varint value, spelled out as two calls each time. Nothing ties the 24 that is sized to the 24 that is written. If someone changes a tag on one side only, the code still compiles, and if the new tag needs a different number of bytes, the size is simply wrong. ComputeSize also assigns zero to _cachedSize right after testing that it is zero, and it asks the member for its size twice in a row.

I give the three tags names as private constants and use them from both methods. The index and the level share one shape, so a small private helper sizes that pair and a matching one writes it. I considered a single routine driving both sizing and writing, but with three fields that adds more machinery than it removes. Computing the size by serializing into a temporary stream would also remove the duplication, but it would allocate a buffer just to count bytes.

The frame does not go through the helpers, on purpose. It is a tag, a length and then a body, and the order matters when no frame is set. Today ComputeSize has already added the index pair and the frame tag to _cachedSize when GetFrame() is dereferenced and throws, and Serialize has already written those same parts. Folding the frame tag and length into one helper call would evaluate the length first and shift that point of failure. Keeping the tag as its own step leaves the partial state exactly as it is. I do hold the member's size in a local, so it is requested once per uncached computation instead of twice; both requests probably give the same answer anyway, since nothing happens between them.

Take index 5, a 20-byte member and no level set. The present lines add 1 and 1 for the index, 1 for tag 18, 1 for the length and 20 for the body, which is 24. The new lines start from 2 for the index pair, then add 1, 1 and 20, again 24. With SetLevel(3) both versions add 2 more and give 26, and Serialize ends with the bytes 24 and 3 either way. The _hasLevel condition is untouched, so an unset level is still neither sized nor written.

A test should pin the exact bytes for a message with and without a level, and check that ComputeSize equals the length of the array from Serialize in both cases. An index large enough to need more than one varint byte, such as 300, is worth including because it exercises the value half of the sizing helper. A case without a frame should confirm that sizing and writing both still throw.

@@ -61,22 +61,37 @@
             Deserialize(data);
         }
 
+        // Field tags, shared by ComputeSize and Serialize so that both describe the same layout.
+        private const int IndexTag = 8;
+        private const int FrameTag = 18;
+        private const int LevelTag = 24;
+
+        private static int ComputeVarintFieldSize(int tag, int value)
+        {
+            return global::Encoding.WireFormat.ComputeVarint32Size(tag)
+                + global::Encoding.WireFormat.ComputeVarint32Size(value);
+        }
+
+        private static void WriteVarintField(BinaryWriter writer, int tag, int value)
+        {
+            global::Encoding.WireFormat.WriteVarint32(writer, tag);
+            global::Encoding.WireFormat.WriteVarint32(writer, value);
+        }
+
         public int ComputeSize()
         {
             if (_cachedSize == 0)
             {
-                _cachedSize = 0;
-                _cachedSize += global::Encoding.WireFormat.ComputeVarint32Size(8);
-                _cachedSize += global::Encoding.WireFormat.ComputeVarint32Size(GetIndex());
-                _cachedSize += global::Encoding.WireFormat.ComputeVarint32Size(18);
+                _cachedSize = ComputeVarintFieldSize(IndexTag, GetIndex());
+                _cachedSize += global::Encoding.WireFormat.ComputeVarint32Size(FrameTag);
                 // A frame must be set before sizing, because GetFrame() is dereferenced without a
                 // null check. A 20-byte member adds 1 tag byte + 1 length byte + 20 = 22 bytes.
-                _cachedSize += global::Encoding.WireFormat.ComputeVarint32Size(GetFrame().ComputeSize());
-                _cachedSize += GetFrame().ComputeSize();
+                int frameSize = GetFrame().ComputeSize();
+                _cachedSize += global::Encoding.WireFormat.ComputeVarint32Size(frameSize);
+                _cachedSize += frameSize;
                 if (_hasLevel)
                 {
-                    _cachedSize += global::Encoding.WireFormat.ComputeVarint32Size(24);
-                    _cachedSize += global::Encoding.WireFormat.ComputeVarint32Size(GetLevel());
+                    _cachedSize += ComputeVarintFieldSize(LevelTag, GetLevel());
                 }
             }
 
@@ -93,17 +108,15 @@
         public void Serialize(BinaryWriter writer)
         {
 
-            global::Encoding.WireFormat.WriteVarint32(writer, 8);
-            global::Encoding.WireFormat.WriteVarint32(writer, GetIndex());
-            global::Encoding.WireFormat.WriteVarint32(writer, 18);
+            WriteVarintField(writer, IndexTag, GetIndex());
+            global::Encoding.WireFormat.WriteVarint32(writer, FrameTag);
             // The length prefix must equal the byte count that the member's Serialize writes next,
             // since Deserialize hands exactly that many bytes to the member.
             global::Encoding.WireFormat.WriteVarint32(writer, GetFrame().ComputeSize());
             GetFrame().Serialize(writer);
             if (_hasLevel)
             {
-                global::Encoding.WireFormat.WriteVarint32(writer, 24);
-                global::Encoding.WireFormat.WriteVarint32(writer, GetLevel());
+                WriteVarintField(writer, LevelTag, GetLevel());
             }
         }
         public void Deserialize(byte[] data)
